A flow final should look and behave as one circle, but that only holds while its bounds are square. With bounds of 40 by 25, the body is an oval, the cross pokes out of it, and border points lie on a different, larger circle. The selection and hover highlight is a box with fixed corners that fits the circle poorly at larger sizes. Body, cross, highlight, border points and outline should all follow the same circle, sized by the shorter side and kept at the top-left corner of the bounds. Apart from the highlight, square items should look as they do today.

The flow final has no single idea of where its circle is. The shadow, background and border are ellipses over the whole of bounds, and so is the outline path. The cross and the border points instead use the centre of bounds and a radius of half the width. These two descriptions agree only when width and height are equal, and the comment on GetPointOnBorder says as much: it relies on bounds staying square.

ApplyBoundsConstraints is what makes bounds square, by taking the shorter side for both dimensions. Nothing in the drawing or geometry code calls it, and the constructor that takes explicit bounds simply hands them to the base class. I know that UmlFlowFinal builds the concrete item through that constructor with whatever bounds it is given. The base class probably applies the constraint at some point, but when it does still has to be checked, and the shape should not depend on that timing.

Bounds of 40 by 25 at the origin show the trouble. Today the body is an oval 40 wide and 25 high, centred at (20, 12.5). The cross uses a radius of 20, so its ends lie about 14.14 above and below the centre, at roughly -1.64 and 26.64. Both ends fall outside the oval and even outside the bounds. A border point directly above or below the centre is 20 away from it, at -7.5 or 32.5, so a connected line would stop in empty space.

The opposite case fails more quietly. With 25 by 40, the radius is 12.5 around (12.5, 20), and the body is a tall oval. The cross then ends inside the oval without touching its edge, and border points above and below sit 7.5 units inside the drawn border.

The highlight is a separate mismatch that also affects square items. It is a rounded rectangle with a corner radius of 10 at every size. On the default 25 by 25 square that is close to a circle, about one unit too far out at the diagonals. On a 100 by 100 item the diagonal of the highlight lies about 66.6 from the centre while the circle is at 50, so the user sees a box around a circle. On an item narrower than 20 the radius is more than half the side, which makes no sense for a corner.

I want one method that answers where the circle is, and everything else should ask it. GetCircleBounds returns a square at the location of bounds whose side is the smaller of width and height. That is exactly the rectangle ApplyBoundsConstraints computes now, so that method can simply assign the result to bounds. The rule is then written once, and the drawn shape and the constrained shape cannot drift apart.

The other natural choice is to centre the circle in the bounds. It would look balanced in a wide or tall box, but the constraint keeps the top-left corner. With 40 by 25, a centred circle would start at x 7.5 and then jump to 0 as soon as the constraint ran. Using the same anchor as the constraint means nothing moves at that moment. Changing the constraint to centre instead would shift items on resize, which nobody needs.

I also consider calling ApplyBoundsConstraints from the constructor or at the start of drawing. The constructor would cover only one way in, since bounds can presumably be changed later. Doing it while drawing would make painting modify the item, and a border point requested before the first paint would still be wrong. Turning the cross and border points into true ellipse geometry would make the parts agree, but a flow final is a circle in UML, so that would be consistent about the wrong shape.

With the new rule, 40 by 25 gives a circle rectangle of 25 by 25 at the origin, with centre (12.5, 12.5) and radius 12.5. The cross ends are about 8.84 from the centre on each axis, so they run from roughly 3.66 to 21.34 and land on the border. A border point directly below the centre is at y 25. The outline path covers the same square. For 25 by 40 the circle is identical, which is what the constraint would also produce.

For the highlight I stay with DrawRoundRectangle, because it already works with the selection and hover pens, and a rounded rectangle whose corner radius is half its side is a circle. The radius passed today is a whole number, so I keep it whole and round half the side down. At 25 that gives 12 instead of 10, which leaves a gap of about 0.2 at the diagonals, too small to notice. At 100 it gives 50, which is the circle itself. A side below 2 would round down to 0, so I hold the radius at 1 or more to avoid asking for a corner with no size.

The cross and the border points need the same small calculation, a point on the circle at an angle, so a second helper takes the circle rectangle and the angle. The cross becomes two lines, 45 to 225 and 135 to 315, with the same border pen as before. GetPointOnBorder still gets its angle from GetAngleFromPerimeterPosition and still rounds to a Point. How that inherited method spreads positions over non-square bounds still has to be checked, but whatever angle it returns, the point now lies on the drawn circle, up to rounding.

Square items keep their geometry. When both sides are equal, GetCircleBounds has the same location and size as bounds, so the body, the cross, the border points and the outline come out as they do now. Only the highlight changes for them, and that is intended. The paint order stays highlight, shadow, background, border, cross and name, and the stale-layout check still runs first. I leave the name alone, as its placement belongs to the layout. No field is added, so the serializable state of the class does not grow.

Several comments describe the old behaviour and have to follow. The header credits square bounds for the circle, the highlight comment explains a fixed radius of 10, the border point comment states the reliance on square bounds, and the outline comment speaks of an ellipse over the bounds. The explicit-bounds constructor should also say what happens when the sides differ, since that is where a caller would wonder.

A test can pin most of this without a drawing surface. For bounds of 40 by 25, every border point should lie 12.5 from (12.5, 12.5) within rounding, and the outline path should have bounds of 25 by 25 at the origin. Both should give the same answer before and after ApplyBoundsConstraints, preferably with an origin other than zero so that the anchor is tested too. A 25 by 25 item should return the same border points as now. The highlight is best checked by eye at the default size and at something like 100 by 100.

@@ -1,6 +1,7 @@
 /*
- * Draws a UML flow final as a circle with an X through it, plus its name label. Its square bounds
- * let the border-point and outline code treat it as a circle of radius Width / 2. Drawing first
+ * Draws a UML flow final as a circle with an X through it, plus its name label. The circle fills
+ * the square of the shorter side at the top-left corner of the bounds; the highlight, the body,
+ * the cross, the border points and the outline are all taken from that square. Drawing first
  * refreshes the layout when it is stale, then paints highlight, shadow, background, border, the
  * cross and the name in that order. It stores no details of its own, so save and load do nothing.
  */
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Takes explicit bounds instead of the 25 by 25 default.
+        /// Takes explicit bounds instead of the 25 by 25 default. They need not be square: the circle
+        /// is sized by the shorter side and stays at the top-left corner.
         /// </summary>
         public ConcreteUmlFlowFinal(UmlFlowFinal element, RectangleF bounds)
             : base(element, bounds)
@@ -53,6 +55,25 @@
         public override RectangleF GetDefaultBounds()
         {
             return new RectangleF(0, 0, 25, 25);
+        }
+
+        /// <summary>
+        /// The square the circle is drawn in: the shorter side of the bounds for both dimensions,
+        /// at the same top-left corner. Equals the bounds when they are square already.
+        /// </summary>
+        private RectangleF GetCircleBounds()
+        {
+            float side = Math.Min(bounds.Width, bounds.Height);
+            return new RectangleF(bounds.Location, new SizeF(side, side));
+        }
+
+        /// <summary>
+        /// The point at the given angle, in degrees, on the circle that fills the given square.
+        /// </summary>
+        private static PointF GetCirclePoint(RectangleF circle, float angle)
+        {
+            PointF center = DrawingUtils.GetCenterOfRectangle(circle);
+            return DrawingUtils.GetPointOnCircle(center, circle.Width / 2, angle);
         }
 
         /// <summary>
@@ -69,30 +90,39 @@
             if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
                 CalculateLayout(drawer);
 
-            // The highlight here is a rounded rectangle with radius 10 around the bounds, not an
-            // ellipse as in the final state.
-            if (param.IsSelected)
-                drawer.DrawRoundRectangle(drawer.SelectionPen, Bounds, 10);
-            if (param.IsHover)
-                drawer.DrawRoundRectangle(drawer.HoverPen, Bounds, 10);
+            RectangleF circle = GetCircleBounds();
+            DrawCircleHighlight(drawer, param, circle);
 
             // Shadow, then background, then border, so each layer is painted over the one before.
-            drawer.DrawEllipseShadow(Style, bounds);
-            drawer.DrawEllipseBackground(Style, bounds);
-            drawer.DrawEllipseBorder(Style, bounds);
-
-            // The cross ends lie on the circle at 45, 135, 225 and 315 degrees; joining 45 to 225
-            // and 135 to 315 gives two diameters at right angles, forming the X.
-            PointF center = DrawingUtils.GetCenterOfRectangle(bounds);
-            float minorRadius = bounds.Width / 2;
-            PointF p1a = DrawingUtils.GetPointOnCircle(center, minorRadius, 45);
-            PointF p2a = DrawingUtils.GetPointOnCircle(center, minorRadius, 135);
-            PointF p3a = DrawingUtils.GetPointOnCircle(center, minorRadius, 225);
-            PointF p4a = DrawingUtils.GetPointOnCircle(center, minorRadius, 315);
-            drawer.DrawLine(Style.Border.BorderPen, p1a, p3a);
-            drawer.DrawLine(Style.Border.BorderPen, p2a, p4a);
+            drawer.DrawEllipseShadow(Style, circle);
+            drawer.DrawEllipseBackground(Style, circle);
+            drawer.DrawEllipseBorder(Style, circle);
+            DrawCross(drawer, circle);
 
             DrawName(drawer, param);
+        }
+
+        /// <summary>
+        /// Draws the selection and hover highlight around the circle.
+        /// </summary>
+        private void DrawCircleHighlight(DiagramDrawer drawer, DrawingParameters param, RectangleF circle)
+        {
+            // A rounded square whose corner radius is half its side is a circle. The radius is
+            // rounded down to a whole number, but never to zero.
+            int cornerRadius = Math.Max(1, (int)(circle.Width / 2));
+            if (param.IsSelected)
+                drawer.DrawRoundRectangle(drawer.SelectionPen, circle, cornerRadius);
+            if (param.IsHover)
+                drawer.DrawRoundRectangle(drawer.HoverPen, circle, cornerRadius);
+        }
+
+        /// <summary>
+        /// Draws the X as two diameters of the circle at right angles.
+        /// </summary>
+        private void DrawCross(DiagramDrawer drawer, RectangleF circle)
+        {
+            drawer.DrawLine(Style.Border.BorderPen, GetCirclePoint(circle, 45), GetCirclePoint(circle, 225));
+            drawer.DrawLine(Style.Border.BorderPen, GetCirclePoint(circle, 135), GetCirclePoint(circle, 315));
         }
 
         /// <summary>
@@ -107,33 +137,32 @@
         }
 
         /// <summary>
-        /// Maps the perimeter position to an angle on a circle of radius Width / 2, which relies on
-        /// bounds staying square.
+        /// Maps the perimeter position to an angle on the drawn circle, whether or not the bounds
+        /// are square.
         /// </summary>
         public override Point GetPointOnBorder(double perimeterPosition)
         {
-            PointF center = DrawingUtils.GetCenterOfRectangle(bounds);
             float angle = GetAngleFromPerimeterPosition(perimeterPosition);
-            return Point.Round(DrawingUtils.GetPointOnCircle(center, bounds.Width / 2, angle));
+            return Point.Round(GetCirclePoint(GetCircleBounds(), angle));
         }
 
         /// <summary>
         /// Keeps the shorter side for both dimensions and the same top-left corner, e.g. 25 by 40
-        /// becomes 25 by 25.
+        /// becomes 25 by 25. The circle already lies in that square, so it does not move.
         /// </summary>
         public override void ApplyBoundsConstraints()
         {
-            float side = Math.Min(bounds.Width, bounds.Height);
-            bounds = new RectangleF(bounds.Location, new SizeF(side, side));
+            bounds = GetCircleBounds();
         }
 
         /// <summary>
-        /// An ellipse path over the bounds, matching the drawn circle.
+        /// A path along the drawn circle, which covers only part of the bounds when they are not
+        /// square.
         /// </summary>
         public override GraphicsPath GetOutlinePath()
         {
             GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(Bounds);
+            path.AddEllipse(GetCircleBounds());
             return path;
         }
     }
